After the layers dialog closes, nothing outside the command for editing a material layer collection can tell whether the user confirmed or cancelled. The result is used inside the command and then lost, and the old name is overwritten. Code that holds the command, such as a panel showing the collection, should be able to learn that an edit was confirmed, which node it concerned, what the node was called before and whether the name changed. Cancelling must stay silent. Code that does not ask for this must see the same editing behaviour as today.

The command shows the layers dialog, keeps the answer in the local variable result, and writes the dialog's collection and name to _materials only when that answer is true. That part is sound, and I leave it as it is. What is missing is any way out for the answer. Once the method returns, a confirmed edit and a cancelled one look the same to whoever holds the command, unless they inspect the node themselves.

The name makes this worse. Assigning dlgVM.MaterialLayerCollectionName to _materials.Name replaces the old value, and nothing in these lines keeps it. A holder that files or labels things by name would have to remember the name before running the command and compare it afterwards. This method is the one place where the answer, the node and both names are all at hand, so the report belongs here.

I add an event, Edited, to the command and raise it after both values are on the node. Its arguments carry the node, the previous name and a flag saying whether the name differs. A callback passed to the constructor would also work, but it would need a further parameter or a second constructor, and it would serve a single listener fixed at construction time. An event leaves construction alone, permits several listeners and costs very little when nobody subscribes. Handing back the dialog answer is not an option, because ActionBase is an override and returns void.

The order inside the confirmed branch matters. The previous name has to be read before anything is assigned, so I take it first. The event comes last, so a listener that reads Materials or Name from the node gets the edited values. If I raised it between the two assignments, a listener would find new layers under the old name, which is a state nobody should have to handle.

Take a node named "Wall A" where the user types "Wall B" and confirms. Under the present lines the node ends up as "Wall B" and the text "Wall A" is gone. Under the new lines the node ends up just the same, and a listener receives PreviousName "Wall A" with IsRenamed true, while Node.Name reads "Wall B". If the user changes only a layer and confirms, PreviousName is "Wall A" and IsRenamed is false. If the user cancels, the branch is not entered and no listener is called.

A confirmation with no actual change still raises the event. I considered suppressing that case, but it would take a comparison of layers, and nothing in these lines tells me how two layers compare by value. The collection is assigned on every confirmation anyway, so reporting every confirmation matches what really happens to the node. IsRenamed covers the one comparison I can make safely. It uses string.Equals, so a change of letter case counts as a rename and a null name causes no failure. I compute it once in the constructor of the arguments, so a later rename of the node cannot alter what an earlier event reported.

Timing needs a clear statement in the comments. The event is raised from within ActionBase, and these lines do not complete any transaction, so the base class probably does that after the method returns. A listener therefore runs while the edit is still in progress, and an exception from it leaves through ActionBase. I do not catch it, because swallowing a listener's failure would hide it. Listeners that need the finished, stored state should wait until the command has completed, and the comment on the event says that it is raised before that point.

For existing code the effect should be nil. With no subscriber, OnEdited finds a null handler and returns, and the node receives the same two assignments in the same order. The only additional work is two reads of Name, one string comparison and one small arguments object. I need System for EventHandler and EventArgs, and I copy the handler to a local variable before the null check so that an unsubscription in between cannot cause a null call. The description at the top of the file covers confirming and cancelling, so it has to mention the event too.

A test should use a dialog manager that returns a chosen answer and can alter the view model it is handed. With a true answer it should pin down exactly one event, the right node, the old name, the flag for a changed and an unchanged name, and that the node already holds both new values inside the handler. With a false answer it should expect no event. A last case with no subscriber should confirm that the edit is still written. Whether the node and the main window handle can be set up easily outside the host application still has to be checked.

@@ -2,9 +2,10 @@
  * Edits a material layer collection node through the layers dialog without touching the node until
  * the user confirms. ActionBase activates the node and fills the dialog view model with a cloned
  * copy of the node's layers and its current name. On confirmation it writes the edited collection
- * and name back, and cancelling discards the copy. Copy is the static helper that builds that
- * separate collection.
+ * and name back and then raises Edited; cancelling discards the copy and raises nothing. Copy is
+ * the static helper that builds that separate collection.
  */
+using System;
 using Pelvira.AplicationServices;
 using Pelvira.Architecture.Controls;
 using Pelvira.Architecture.Materials;
@@ -24,6 +25,13 @@
         private StyleCategory _category;
         private readonly MaterialLayerCollectionNode _materials;
         private readonly IDialogManager _dialogManager;
+
+        /// <summary>
+        /// Raised once for every confirmed dialog, when the node already holds the edited layers
+        /// and name. It is raised before the command has completed. A cancelled dialog does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<MaterialLayerCollectionEditedEventArgs> Edited;
 
         /// <summary>
         /// Создает экземпляр класса <see cref="EditMaterialLayerCollectionCommand"/>.
@@ -52,11 +60,23 @@
                 var result = _dialogManager.ShowDialog<StyleMaterialLayersDialog>(McContext.MainWindow().Handle, dlgVM);
                 if (result)
                 {
+                    var previousName = _materials.Name;
                     // Both values are assigned only after a true result, so a cancel keeps the
                     // original layers and name.
                     _materials.Materials = dlgVM.MaterialLayerCollection;
                     _materials.Name = dlgVM.MaterialLayerCollectionName;
+                    // Raised last, so that listeners never see new layers under the old name.
+                    OnEdited(new MaterialLayerCollectionEditedEventArgs(_materials, previousName));
                 }
+            }
+        }
+
+        private void OnEdited(MaterialLayerCollectionEditedEventArgs e)
+        {
+            var handler = Edited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -76,4 +96,32 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes a confirmed edit of a material layer collection node.
+    /// </summary>
+    internal class MaterialLayerCollectionEditedEventArgs : EventArgs
+    {
+        public MaterialLayerCollectionEditedEventArgs(MaterialLayerCollectionNode node, string previousName)
+        {
+            Node = node;
+            PreviousName = previousName;
+            IsRenamed = !string.Equals(previousName, node.Name);
+        }
+
+        /// <summary>
+        /// The edited node, already holding the new layers and name.
+        /// </summary>
+        public MaterialLayerCollectionNode Node { get; private set; }
+
+        /// <summary>
+        /// The name the node had before the edit.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// True if the edit changed the name; letter case counts as a change.
+        /// </summary>
+        public bool IsRenamed { get; private set; }
+    }
 }
